The six special sub-pages accept a value for their trend and candle components and menu items, but reading the property back always gives the built-in combination. Code that wants to hide one menu item or add a component on a single page appears to succeed and changes nothing. A set assigned to a finished page should be the set that page reports from then on, including an empty one. Pages that nobody assigns to must keep today's sets, and values written while the page is still being constructed must not displace them.

Each of the six classes overrides the same four properties, and all of them have the same shape: the getter returns a constant OR-combination, and the setter forwards the value to the base property. The two halves never meet. Whatever the setter hands to the base, a read through the subclass goes back to the constant. The comment at the top of the file even admits this, saying that the sets change only by editing the code.

That makes a poor contract for a property that is publicly settable. The assignment compiles, runs and raises no complaint, yet the page keeps reporting its old set. There is also a quieter problem: the base now holds one value while the override reports another, so the page can be in two minds about its own options depending on which side is asked.

Take a Level2REITsSubPageSpecial whose candle menu should be cut down to StockInfo. Under the present lines, assigning CandleMenuItemsTypes.StockInfo passes that value to the base, and the next read still gives StockInfo, Indicator, RealTick, RankBoard and More. With the new behaviour the same read gives StockInfo alone, and the other three properties of that page are untouched because nothing is assigned to them.

The compound form is just as telling. On REITsSubPageSpecial, applying |= with CandleComponentTypes.HotSpot reads KLines, Indicator and ShuangRen, adds HotSpot and writes all four to the base. Today the following read returns the three again. Afterwards it returns the four. Removing a flag with &= and a complement works by the same route, which is probably how most callers would want to adjust a page: start from its defaults and change one thing.

The simplest idea is to drop the constants from the getters, return the base property and have each constructor assign the defaults. I decide against it. While the base constructor runs, the subclass body has not run yet, so anything the base reads at that point would get its own value instead of the page's set. Today the override answers correctly even then. It would also push four writes through the base setters for every page created, and those setters may well notify somebody.

So the constants stay in the getters as defaults, and each page remembers separately what is assigned to it. I keep those values in one small internal holder with four nullable entries, one per property. A getter takes the entry if it has a value and otherwise falls back to the existing combination. One holder per page is less clutter than four loose fields repeated in six classes, and it gives the construction question a clean answer.

That question is the main trap. A base constructor can assign to a virtual property, and such a write lands in the override before the subclass constructor body executes. Whether any of the base pages does this still has to be checked, but today it would be harmless, because the getter ignores it. If I recorded every write blindly, a generic set written by the base could wipe out the specialised set that is the whole reason these classes exist.

I therefore create the holder in the constructor body, after the base constructor returns. Until then the field is null, the setter skips recording and only forwards to the base, and the null-conditional read falls through to the default. During base construction each property behaves as it does now, for writes and for reads. From the moment the page is finished, assignments count. The field can be readonly, since it is set once and only its contents change.

Nullable entries matter for another reason. An empty set is a legitimate request, for instance a trend menu with nothing in it, and its value is zero. If I treated zero as "nothing assigned", clearing a menu would bring back all its defaults, which is the very confusion I want to remove. With a nullable entry, null means untouched and zero means deliberately empty, and the two never collide.

The order inside the setter is deliberate as well. I record the value first and forward it to the base second. The base setter probably tells listeners about the change, and a listener that reads the property through the page must already see the new set. With the opposite order it would redraw from the old set and be one step behind. Forwarding to the base remains in every case, so whatever the base does with the value today, it still does.

Nothing changes in how the pages are created. ChinaMarketStockSubPageSpecial and Level2ChinaMarketStockSubPageSpecial are registered by type under QuotationLayoutKeys.SHSZ, so they are probably instantiated from that type with the key as the argument. The public constructor taking a single string therefore has to stay the only one, with the same signature. This is also why I do not offer the option as extra constructor parameters: code that creates pages from a type would have no natural way to pass them.

There is one consequence to be honest about. If code elsewhere already assigns one of these properties on a finished page, that assignment is ineffective today and becomes effective. That is exactly what is asked for, but it deserves a search for such writers before release, in case one of them hands a generic set to every page. For a page that nobody writes to, each getter yields the same combination as before, since I leave all the flag lists as they are.

Several comments become false and need to follow. The header must stop claiming that the sets are fixed, and should say that the remarks on individual classes describe defaults. The constructor of HsgtSubPageSpecial no longer sets up nothing else, and Level2ChinaMarketStockSubPageSpecial no longer keeps no state of its own. The remarks comparing the pages, such as which one lacks HotSpot, remain right once they are read as statements about defaults.

Tests should first pin the defaults of all six pages, all four properties each, because a slip in one of twenty-four similar lines is the likeliest mistake. Then, for every property, assign a different set and read it back, checking that the other three stay put and that a second page of the same type is unaffected. Assigning zero must read back as zero. If a base page can be made to write during construction, a case for that should show that the default survives.

@@ -1,32 +1,49 @@
 /*
  * Sets the chart options for six security sub-page types. Each class passes its key to the base
  * constructor and overrides four flag properties: the components and the menu items of the trend
- * chart and of the candle chart. Every getter returns a fixed OR-combination of enum values. The
- * setter writes to the base property, but reading through the subclass still yields the fixed
- * combination, so these sets change only by editing the code.
+ * chart and of the candle chart. Every getter returns a default OR-combination of enum values until
+ * a set is assigned to the finished page; from then on it returns the assigned set, even an empty
+ * one. The setter also writes to the base property. The comments on the classes below describe the
+ * default sets.
  */
 using Weldalio.Common;
 
 namespace Product.B2B.NorreTix
 {
     /// <summary>
+    /// The option sets assigned to one page. A null entry means that nothing was assigned and the
+    /// page uses its default set. Each page creates this object after its base constructor has
+    /// run, so values written during base construction do not displace the defaults.
+    /// </summary>
+    internal sealed class AssignedChartOptions
+    {
+        public TrendComponentTypes? TrendComponents { get; set; }
+        public TrendMenuItemsTypes? TrendMenuItems { get; set; }
+        public CandleComponentTypes? CandleComponents { get; set; }
+        public CandleMenuItemsTypes? CandleMenuItems { get; set; }
+    }
+
+    /// <summary>
     /// This is the leanest set in the file: it has no OrderBook on the trend chart, and both menus
     /// offer only StockInfo and Indicator.
     /// </summary>
     public class HsgtSubPageSpecial : HsgtSubPage
     {
+        private readonly AssignedChartOptions assignedOptions;
+
         /// <summary>
-        /// Passes Key straight to HsgtSubPage and sets up nothing else.
+        /// Passes Key straight to HsgtSubPage, then starts accepting assigned option sets.
         /// </summary>
         public HsgtSubPageSpecial(string Key) : base(Key)
         {
+            assignedOptions = new AssignedChartOptions();
         }
 
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.NineDaysMinutesChart; set => base.TrendComponentTypes = value; }
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Indicator; set => base.TrendMenuItemsTypes = value; }
+        public override TrendComponentTypes TrendComponentTypes { get => assignedOptions?.TrendComponents ?? (TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.NineDaysMinutesChart); set { if (assignedOptions != null) { assignedOptions.TrendComponents = value; } base.TrendComponentTypes = value; } }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => assignedOptions?.TrendMenuItems ?? (TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Indicator); set { if (assignedOptions != null) { assignedOptions.TrendMenuItems = value; } base.TrendMenuItemsTypes = value; } }
 
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.HotSpot; set => base.CandleComponentTypes = value; }
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator; set => base.CandleMenuItemsTypes = value; }
+        public override CandleComponentTypes CandleComponentTypes { get => assignedOptions?.CandleComponents ?? (CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.HotSpot); set { if (assignedOptions != null) { assignedOptions.CandleComponents = value; } base.CandleComponentTypes = value; } }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => assignedOptions?.CandleMenuItems ?? (CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator); set { if (assignedOptions != null) { assignedOptions.CandleMenuItems = value; } base.CandleMenuItemsTypes = value; } }
     }
 
     /// <summary>
@@ -35,22 +52,25 @@
     /// </summary>
     public class NewThreeBoardSubPageSpecial : NewThreeBoardSubPage
     {
+        private readonly AssignedChartOptions assignedOptions;
+
         public NewThreeBoardSubPageSpecial(string Key) : base(Key)
         {
+            assignedOptions = new AssignedChartOptions();
         }
 
         /// <summary>
         /// Like the two REITs pages, this has four trend components, but unlike them it keeps
         /// HotSpot on the candle chart.
         /// </summary>
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.NineDaysMinutesChart | TrendComponentTypes.OrderBook; set => base.TrendComponentTypes = value; }
+        public override TrendComponentTypes TrendComponentTypes { get => assignedOptions?.TrendComponents ?? (TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.NineDaysMinutesChart | TrendComponentTypes.OrderBook); set { if (assignedOptions != null) { assignedOptions.TrendComponents = value; } base.TrendComponentTypes = value; } }
         /// <summary>
         /// Begin and KLine appear in no other trend menu in this file.
         /// </summary>
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Begin | TrendMenuItemsTypes.KLine; set => base.TrendMenuItemsTypes = value; }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => assignedOptions?.TrendMenuItems ?? (TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Begin | TrendMenuItemsTypes.KLine); set { if (assignedOptions != null) { assignedOptions.TrendMenuItems = value; } base.TrendMenuItemsTypes = value; } }
 
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.ShuangRen | CandleComponentTypes.HotSpot; set => base.CandleComponentTypes = value; }
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.End; set => base.CandleMenuItemsTypes = value; }
+        public override CandleComponentTypes CandleComponentTypes { get => assignedOptions?.CandleComponents ?? (CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.ShuangRen | CandleComponentTypes.HotSpot); set { if (assignedOptions != null) { assignedOptions.CandleComponents = value; } base.CandleComponentTypes = value; } }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => assignedOptions?.CandleMenuItems ?? (CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.End); set { if (assignedOptions != null) { assignedOptions.CandleMenuItems = value; } base.CandleMenuItemsTypes = value; } }
     }
 
     /// <summary>
@@ -59,27 +79,30 @@
     /// </summary>
     public class Level2REITsSubPageSpecial : Level2REITsSubPage
     {
+        private readonly AssignedChartOptions assignedOptions;
+
         public Level2REITsSubPageSpecial(string Key) : base(Key)
         {
+            assignedOptions = new AssignedChartOptions();
         }
 
         /// <summary>
         /// OrderBook is listed before NineDaysMinutesChart here, but because the values are
         /// combined with OR, the order has no effect on the result.
         /// </summary>
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.OrderBook | TrendComponentTypes.NineDaysMinutesChart; set => base.TrendComponentTypes = value; }
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Indicator | TrendMenuItemsTypes.RealTick; set => base.TrendMenuItemsTypes = value; }
+        public override TrendComponentTypes TrendComponentTypes { get => assignedOptions?.TrendComponents ?? (TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.OrderBook | TrendComponentTypes.NineDaysMinutesChart); set { if (assignedOptions != null) { assignedOptions.TrendComponents = value; } base.TrendComponentTypes = value; } }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => assignedOptions?.TrendMenuItems ?? (TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Indicator | TrendMenuItemsTypes.RealTick); set { if (assignedOptions != null) { assignedOptions.TrendMenuItems = value; } base.TrendMenuItemsTypes = value; } }
 
         /// <summary>
         /// HotSpot is left out of this candle chart, while every other class in this file except
         /// REITsSubPageSpecial includes it.
         /// </summary>
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.ShuangRen; set => base.CandleComponentTypes = value; }
+        public override CandleComponentTypes CandleComponentTypes { get => assignedOptions?.CandleComponents ?? (CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.ShuangRen); set { if (assignedOptions != null) { assignedOptions.CandleComponents = value; } base.CandleComponentTypes = value; } }
         /// <summary>
         /// This is the largest candle menu in the file, with five items: RealTick, RankBoard and
         /// More added to StockInfo and Indicator.
         /// </summary>
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.RealTick | CandleMenuItemsTypes.RankBoard | CandleMenuItemsTypes.More; set => base.CandleMenuItemsTypes = value; }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => assignedOptions?.CandleMenuItems ?? (CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.RealTick | CandleMenuItemsTypes.RankBoard | CandleMenuItemsTypes.More); set { if (assignedOptions != null) { assignedOptions.CandleMenuItems = value; } base.CandleMenuItemsTypes = value; } }
     }
 
     /// <summary>
@@ -87,15 +110,18 @@
     /// </summary>
     public class REITsSubPageSpecial : REITsSubPage
     {
+        private readonly AssignedChartOptions assignedOptions;
+
         public REITsSubPageSpecial(string Key) : base(Key)
         {
+            assignedOptions = new AssignedChartOptions();
         }
 
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.OrderBook | TrendComponentTypes.NineDaysMinutesChart; set => base.TrendComponentTypes = value; }
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Indicator | TrendMenuItemsTypes.RealTick; set => base.TrendMenuItemsTypes = value; }
+        public override TrendComponentTypes TrendComponentTypes { get => assignedOptions?.TrendComponents ?? (TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.OrderBook | TrendComponentTypes.NineDaysMinutesChart); set { if (assignedOptions != null) { assignedOptions.TrendComponents = value; } base.TrendComponentTypes = value; } }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => assignedOptions?.TrendMenuItems ?? (TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Indicator | TrendMenuItemsTypes.RealTick); set { if (assignedOptions != null) { assignedOptions.TrendMenuItems = value; } base.TrendMenuItemsTypes = value; } }
 
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.ShuangRen; set => base.CandleComponentTypes = value; }
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.RealTick | CandleMenuItemsTypes.RankBoard | CandleMenuItemsTypes.More; set => base.CandleMenuItemsTypes = value; }
+        public override CandleComponentTypes CandleComponentTypes { get => assignedOptions?.CandleComponents ?? (CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.ShuangRen); set { if (assignedOptions != null) { assignedOptions.CandleComponents = value; } base.CandleComponentTypes = value; } }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => assignedOptions?.CandleMenuItems ?? (CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.RealTick | CandleMenuItemsTypes.RankBoard | CandleMenuItemsTypes.More); set { if (assignedOptions != null) { assignedOptions.CandleMenuItems = value; } base.CandleMenuItemsTypes = value; } }
     }
 
     /// <summary>
@@ -103,18 +129,21 @@
     /// </summary>
     internal class ChinaMarketStockSubPageSpecial : ChinaMarketStockSubPage
     {
+        private readonly AssignedChartOptions assignedOptions;
+
         public ChinaMarketStockSubPageSpecial(string Key) : base(Key)
         {
+            assignedOptions = new AssignedChartOptions();
         }
 
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.NineDaysMinutesChart; set => base.TrendComponentTypes = value; }
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.HotSpot; set => base.CandleComponentTypes = value; }
+        public override TrendComponentTypes TrendComponentTypes { get => assignedOptions?.TrendComponents ?? (TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.NineDaysMinutesChart); set { if (assignedOptions != null) { assignedOptions.TrendComponents = value; } base.TrendComponentTypes = value; } }
+        public override CandleComponentTypes CandleComponentTypes { get => assignedOptions?.CandleComponents ?? (CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.HotSpot); set { if (assignedOptions != null) { assignedOptions.CandleComponents = value; } base.CandleComponentTypes = value; } }
 
         /// <summary>
         /// The trend menu pairs StockInfo with Rise and More instead of Indicator.
         /// </summary>
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Rise | TrendMenuItemsTypes.More; set => base.TrendMenuItemsTypes = value; }
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.More; set => base.CandleMenuItemsTypes = value; }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => assignedOptions?.TrendMenuItems ?? (TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Rise | TrendMenuItemsTypes.More); set { if (assignedOptions != null) { assignedOptions.TrendMenuItems = value; } base.TrendMenuItemsTypes = value; } }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => assignedOptions?.CandleMenuItems ?? (CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.More); set { if (assignedOptions != null) { assignedOptions.CandleMenuItems = value; } base.CandleMenuItemsTypes = value; } }
     }
 
     /// <summary>
@@ -123,19 +152,22 @@
     /// </summary>
     public class Level2ChinaMarketStockSubPageSpecial : Level2ChinaMarketStockSubPage
     {
+        private readonly AssignedChartOptions assignedOptions;
+
         /// <summary>
-        /// Key is passed through unchanged, and the class keeps no state of its own.
+        /// Key is passed through unchanged; the only state kept here is the assigned option sets.
         /// </summary>
         public Level2ChinaMarketStockSubPageSpecial(string Key) : base(Key)
         {
+            assignedOptions = new AssignedChartOptions();
         }
 
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.OrderBook; set => base.TrendComponentTypes = value; }
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.HotSpot; set => base.CandleComponentTypes = value; }
+        public override TrendComponentTypes TrendComponentTypes { get => assignedOptions?.TrendComponents ?? (TrendComponentTypes.MinuteChart | TrendComponentTypes.MultiDayChart | TrendComponentTypes.OrderBook); set { if (assignedOptions != null) { assignedOptions.TrendComponents = value; } base.TrendComponentTypes = value; } }
+        public override CandleComponentTypes CandleComponentTypes { get => assignedOptions?.CandleComponents ?? (CandleComponentTypes.KLines | CandleComponentTypes.Indicator | CandleComponentTypes.HotSpot); set { if (assignedOptions != null) { assignedOptions.CandleComponents = value; } base.CandleComponentTypes = value; } }
 
 
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Rise | TrendMenuItemsTypes.More; set => base.TrendMenuItemsTypes = value; }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => assignedOptions?.TrendMenuItems ?? (TrendMenuItemsTypes.StockInfo | TrendMenuItemsTypes.Rise | TrendMenuItemsTypes.More); set { if (assignedOptions != null) { assignedOptions.TrendMenuItems = value; } base.TrendMenuItemsTypes = value; } }
 
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.More; set => base.CandleMenuItemsTypes = value; }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => assignedOptions?.CandleMenuItems ?? (CandleMenuItemsTypes.StockInfo | CandleMenuItemsTypes.Indicator | CandleMenuItemsTypes.More); set { if (assignedOptions != null) { assignedOptions.CandleMenuItems = value; } base.CandleMenuItemsTypes = value; } }
     }
 }
